The check-in and validation tiles on the intervention step screen can describe an intervention other than the one shown. A closed intervention's result stays on the validation tile when an open one is displayed next, an unrecognised damage-report status keeps the previous check-in mark, and a slow report read can land on an intervention opened later. Opening the screen without an intervention also leaves the old tiles in place. The tiles should only ever reflect the intervention on screen, showing no result and offering no validation until one is known. Rules for known statuses stay unchanged.

The screen model keeps three values that depend on the intervention: CheckInStatus, InterventionValidationState and InterventionValidationStatus. ResetTileState and SetInterventionValidationState write them piecemeal, and several branches write nothing at all. Because the same properties carry over from one intervention to the next, every branch that stays silent leaves the previous intervention's answer on screen. That is the common cause behind most of the symptoms here.

The clearest case is the validation result. When the tile is Enabled, ResetTileState assigns true for Closed and false for Unachieved, and its own comment says that any other status keeps what the property held before. Take a recovered Repair that is Closed: the tile becomes Enabled with true. Show next a recovered Repair whose status is neither Closed nor Unachieved. Today the state is Enabled again, the switch matches nothing, and the tile still says true. With the new code the second one gets Enabled with null.

The check-in tile has the same hole. SetInterventionValidationState maps Null to false, Draft and Cloture to null, and Vehicule_recupere to true, and leaves anything else alone. If the previous value is true, an unlisted status shows true, and the method returns that true as well. I fold the unlisted statuses into the null case, next to Draft and Cloture. Null already means neither of the two definite answers, so it is the honest value when the status is not one we understand.

The third problem is timing. SetInterventionValidationState reads this.Intervention.Id before the await and this.Intervention.Type after it. Suppose a Repair with a recovered vehicle is opened and its read is slow, then a second Repair with a Null report is opened and its read finishes first. The second one correctly gets false and Unavailable. When the first read completes, today it writes true and Enabled onto the second intervention, offering a validation its report does not support.

Finally, InitializeAsync with a parameter that is not an Intervention sets the property to null and, as its comment admits, leaves the previous values in place. The same window exists with a real intervention: between the assignment and the end of the read, the new intervention sits under the old tiles. If the read fails, the old tiles probably remain for good, so clearing only on success would not be enough.

I could patch each gap separately: an extra default in one switch, another in the other, a reset in InitializeAsync. That closes today's holes but keeps the shape that produced them, where correctness depends on every branch remembering to write every property. I prefer to compute the whole answer first and then put it on the tiles in one step. A small private TileState holds the three values, and a fresh one means no result: both statuses null and the validation state Unavailable.

With that shape the work divides naturally. ReadTileState takes the intervention as an argument, reads its damage report and fills a TileState, so the id, the type and the status all come from the same object. CanValidate holds the type rules, GetValidationStatus holds the Closed and Unachieved mapping, and ApplyTileState is the one method that assigns the three properties. Neither of the two rule methods touches the screen model, which makes them easy to reason about.

The validation rules themselves must not move. Maintenance still needs the recovered status and a NeedInterventionValidation that is null or true, which the null-coalescing form expresses exactly: null gives true, true gives true, false gives false. SAV is never enabled, and every other type is enabled once the vehicle is recovered. A recovered Maintenance with the flag at false therefore stays Unavailable with a null validation status, as it is now.

For overlapping reads I number the refreshes and remember which intervention each one started on. A result is applied only if its number is still the latest and the intervention is still the current object. The number alone misses the case where Intervention is changed, or set to null, without a new refresh, since its setter is public. The reference check alone misses two refreshes of the same intervention finishing in the wrong order. Together they cover both. In the Repair example above, the late result is dropped and the second intervention keeps false and Unavailable.

ResetTileState is public and returns the check-in status, so I keep its signature and think about what a superseded call should return. It gives back the status it read for the intervention it started on, even though the tiles are left alone. Returning whatever the tiles currently hold would hand the caller another intervention's answer, which is the very confusion being removed. Called with no intervention, it now clears the tiles and returns null, where today it fails on the Id access.

InitializeAsync clears the tiles immediately after assigning Intervention, whether or not it received one. The cost is that the tiles briefly show no result even when the same intervention is opened again, and they stay that way if the read fails. I accept that, because an unavailable tile is a safer thing to show than an earlier answer of unknown age. ResetTileState on its own does not clear first when there is an intervention, so a refresh in place does not flicker.

The constructor needs one matching adjustment. Its comment says InterventionValidationState keeps its enum default, so before the first initialisation the tile shows whatever that default happens to be. Starting it at Unavailable makes a newly created screen agree with a cleared one. CheckInState is different: nothing here computes it, so I leave its default alone. The label keeps its value as well, because it does not depend on which intervention is shown.

As for the surroundings, DetailContentViewModel assigns OnCheckIn and OnInterventionValidation, and neither property nor its delegate type is affected. What still has to be checked is whether any caller writes InterventionValidationStatus itself and then refreshes while the intervention has another status. Such a value would survive today and becomes null afterwards. Bindings will also receive extra change notifications when the tiles are cleared, which should probably be harmless.

Tests should pin the transitions rather than single values. One shows a closed recovered Repair followed by an open recovered one and expects Enabled with null. One holds back the first of two reads, completes the second, then releases the first, and expects the tiles of the second alongside the first call's own return value. Others cover an unlisted report status after a recovered one, initialisation with null after a real intervention, a failed read, and the Maintenance flag at null, true and false.

@@ -1,6 +1,8 @@
 /*
  * Backs a screen of step tiles for one intervention. InitializeAsync takes the intervention as its
- * parameter and, when it gets one, calls ResetTileState, which reads that intervention's
+ * parameter and clears what the tiles showed before. When it gets an intervention, it calls
+ * ResetTileState, which changes the tiles only while that intervention is still the one shown and
+ * no newer refresh has started. ResetTileState reads that intervention's
  * damage-report status from the data access. That status sets CheckInStatus. Together with the
  * intervention's type and validation flag, it also decides whether the validation tile is enabled
  * and whether that tile shows closed or unachieved. The check-in and validation commands do no
@@ -27,7 +29,7 @@
         private InterventionStepState checkInState;
         private bool? checkInStatus;
         /// <summary>
-        /// Used only to read the damage-report status in SetInterventionValidationState.
+        /// Used only to read the damage-report status in ReadTileState.
         /// </summary>
         private IDamageReportDataAccess damageReportDataAccess;
         private InterventionStepState engineIgnitionState;
@@ -37,6 +39,10 @@
         private InterventionStepState interventionValidationState;
         private bool? interventionValidationStatus;
         private InterventionStepState openCloseState;
+        /// <summary>
+        /// Number of the latest tile refresh; an older refresh that finishes later is dropped.
+        /// </summary>
+        private int tileRefresh;
         #endregion Fields
 
         #region Constructors
@@ -49,8 +55,9 @@
         {
             this.damageReportDataAccess = damageReportDataAccess;
             // The five hardware tiles start Unavailable, and nothing in this class changes them
-            // afterwards. CheckInState and InterventionValidationState keep their enum default
-            // until something else sets them.
+            // afterwards. The validation tile starts Unavailable too, until a refresh enables it.
+            // CheckInState keeps its enum default until something else sets it.
+            this.InterventionValidationState = InterventionStepState.Unavailable;
             this.ImmobilizerState = InterventionStepState.Unavailable;
             this.OpenCloseState = InterventionStepState.Unavailable;
             this.EngineIgnitionState = InterventionStepState.Unavailable;
@@ -87,6 +94,10 @@
             set => Set(ref this.checkInState, value);
         }
 
+        /// <summary>
+        /// False for a Null damage report, true for a Vehicule_recupere one, and null when there is
+        /// no result to show, which includes every other report status.
+        /// </summary>
         public bool? CheckInStatus
         {
             get => this.checkInStatus;
@@ -125,6 +136,10 @@
         public RelayCommand InterventionValidationCommand =>
             new RelayCommand(async () => await this.RunSafetyAsync(this.InterventionValidationSelected, nameof(this.InterventionValidationCommand)));
 
+        /// <summary>
+        /// Enabled only when the report of the shown intervention allows validation; Unavailable
+        /// otherwise, also while that report is not known yet.
+        /// </summary>
         public InterventionStepState InterventionValidationState
         {
             get => this.interventionValidationState;
@@ -132,6 +147,10 @@
             set => Set(ref this.interventionValidationState, value);
         }
 
+        /// <summary>
+        /// True for closed, false for unachieved, and null when the shown intervention is neither
+        /// or its validation tile is not enabled.
+        /// </summary>
         public bool? InterventionValidationStatus
         {
             get => this.interventionValidationStatus;
@@ -177,9 +196,11 @@
         {
             await base.InitializeAsync(parameter);
 
-            // A parameter that is not an Intervention gives null here, and then no label or tile
-            // state is computed, so the previous values stay in place.
+            // A parameter that is not an Intervention gives null here. The tiles are cleared in
+            // either case, so nothing from the previous intervention stays on them. The label does
+            // not depend on the intervention and keeps its value.
             this.Intervention = parameter as Intervention;
+            this.ApplyTileState(new TileState());
 
             if (this.Intervention != null)
             {
@@ -198,86 +219,106 @@
         }
 
         /// <summary>
-        /// SetInterventionValidationState must run first, because the check below reads the
-        /// InterventionValidationState it sets; its check-in result is what this method returns.
+        /// Refreshes the check-in and validation tiles from the damage report of the current
+        /// Intervention. Returns the check-in status of the intervention that was current when the
+        /// call began, even when that result comes too late to be shown. Without an intervention
+        /// the tiles are cleared and the result is null.
         /// </summary>
         public async Task<bool?> ResetTileState()
         {
-            var checkInStatus = await this.SetInterventionValidationState();
-
-            if (this.InterventionValidationState == InterventionStepState.Enabled)
-            {
-                // Only Closed and Unachieved assign a value: Enabled with Closed gives true, and
-                // Enabled with Unachieved gives false. For any other status the property keeps
-                // what it held before.
-                switch (this.Intervention.Status)
-                {
-                    case InterventionStatus.Closed:
-                        this.InterventionValidationStatus = true;
-                        break;
-                    case InterventionStatus.Unachieved:
-                        this.InterventionValidationStatus = false;
-                        break;
-                }
-            }
-            else
-            {
-                this.InterventionValidationStatus = null;
-            }
-
-            return checkInStatus;
-        }
-
-        /// <summary>
-        /// Maps the report status onto CheckInStatus: Null gives false, Draft or Cloture give null,
-        /// and Vehicule_recupere gives true. Any other value leaves CheckInStatus unchanged.
-        /// </summary>
-        private async Task<bool?> SetInterventionValidationState()
-        {
-            var damageReportStatus = await this.damageReportDataAccess.GetDamageReportStatus(this.Intervention.Id);
+            var refresh = ++this.tileRefresh;
+            var refreshedIntervention = this.Intervention;
+
+            if (refreshedIntervention == null)
+            {
+                this.ApplyTileState(new TileState());
+                return null;
+            }
+
+            var tileState = await this.ReadTileState(refreshedIntervention);
+
+            // During the read, another intervention may have been shown or a newer refresh may have
+            // started. The tiles then belong to that one, and this result must not reach them.
+            if (refresh == this.tileRefresh && ReferenceEquals(refreshedIntervention, this.Intervention))
+            {
+                this.ApplyTileState(tileState);
+            }
+
+            return tileState.CheckInStatus;
+        }
+
+        /// <summary>
+        /// Builds the tile values of one intervention from its damage report, without touching the
+        /// tiles. Null gives a false check-in status, Vehicule_recupere gives true, and Draft,
+        /// Cloture or any other value give null.
+        /// </summary>
+        private async Task<TileState> ReadTileState(Intervention readIntervention)
+        {
+            var damageReportStatus = await this.damageReportDataAccess.GetDamageReportStatus(readIntervention.Id);
+            var tileState = new TileState();
 
             switch (damageReportStatus)
             {
                 case StatusDamageReport.Null:
-                    this.CheckInStatus = false;
-                    break;
-                case StatusDamageReport.Draft:
-                case StatusDamageReport.Cloture:
-                    this.CheckInStatus = null;
+                    tileState.CheckInStatus = false;
                     break;
                 case StatusDamageReport.Vehicule_recupere:
-                    this.CheckInStatus = true;
+                    tileState.CheckInStatus = true;
                     break;
-            }
-
-            // Maintenance enables validation only when the vehicle is recovered and the
-            // intervention does not opt out. For example, recovered with
-            // NeedInterventionValidation null or true gives Enabled, while recovered with false
-            // gives Unavailable.
-            if (this.Intervention.Type == InterventionType.Maintenance)
-            {
-                if (damageReportStatus == StatusDamageReport.Vehicule_recupere
-                    && (!this.Intervention.NeedInterventionValidation.HasValue
-                        || this.Intervention.NeedInterventionValidation.Value))
-                {
-                    this.InterventionValidationState = InterventionStepState.Enabled;
-                }
-                else
-                {
-                    this.InterventionValidationState = InterventionStepState.Unavailable;
-                }
-            }
-            else
-            {
-                // Other types also need the recovered status, but SAV is excluded: a recovered
-                // Repair gives Enabled, while a recovered SAV gives Unavailable.
-                this.InterventionValidationState = damageReportStatus == StatusDamageReport.Vehicule_recupere
-                                                        && this.Intervention.Type != InterventionType.SAV
-                                                        ? InterventionStepState.Enabled
-                                                        : InterventionStepState.Unavailable;
-            }
-
-            return this.CheckInStatus;
+                default:
+                    tileState.CheckInStatus = null;
+                    break;
+            }
+
+            // Every type needs the recovered status before validation is offered.
+            if (damageReportStatus == StatusDamageReport.Vehicule_recupere && CanValidate(readIntervention))
+            {
+                tileState.ValidationState = InterventionStepState.Enabled;
+                tileState.ValidationStatus = GetValidationStatus(readIntervention);
+            }
+
+            return tileState;
+        }
+
+        /// <summary>
+        /// Tells whether an intervention whose vehicle is recovered can be validated. Maintenance
+        /// can unless NeedInterventionValidation is false, SAV never can, and other types can.
+        /// </summary>
+        private static bool CanValidate(Intervention recoveredIntervention)
+        {
+            if (recoveredIntervention.Type == InterventionType.Maintenance)
+            {
+                return recoveredIntervention.NeedInterventionValidation ?? true;
+            }
+
+            return recoveredIntervention.Type != InterventionType.SAV;
+        }
+
+        /// <summary>
+        /// Closed gives true and Unachieved gives false; any other status has no result yet.
+        /// </summary>
+        private static bool? GetValidationStatus(Intervention validatedIntervention)
+        {
+            switch (validatedIntervention.Status)
+            {
+                case InterventionStatus.Closed:
+                    return true;
+                case InterventionStatus.Unachieved:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one complete result on the tiles, so that the three values always belong to the
+        /// same intervention.
+        /// </summary>
+        private void ApplyTileState(TileState tileState)
+        {
+            this.CheckInStatus = tileState.CheckInStatus;
+            this.InterventionValidationState = tileState.ValidationState;
+            this.InterventionValidationStatus = tileState.ValidationStatus;
         }
         #endregion Methods
 
@@ -290,5 +331,20 @@
 
         public delegate Task OnInterventionValidationDelegate(Intervention intervention);
         #endregion Delegates
+
+        #region Nested types
+        /// <summary>
+        /// What the check-in and validation tiles show for one intervention. A new instance stands
+        /// for no result: both statuses are null and validation is not offered.
+        /// </summary>
+        private sealed class TileState
+        {
+            public bool? CheckInStatus { get; set; }
+
+            public InterventionStepState ValidationState { get; set; } = InterventionStepState.Unavailable;
+
+            public bool? ValidationStatus { get; set; }
+        }
+        #endregion Nested types
     }
 }
